Two yes/no results about costumes are harder to read than they should be. The flag for whether any costume is still available is set through two mirrored branches. The check for whether a hero has every costume hides its answer behind nesting and a negatively named local. Make both state their condition plainly, with identical results for every hero, so the unlock rules can be checked at a glance.

Both places work out a simple boolean in a roundabout way. After filling costumesToUnlock, the getter tests whether Count is at or below zero, stores false in costumesAvailableForUnlock in one branch and true in the other. The condition already is the answer, only inverted, so the reader has to check two assignments to learn that the flag means "the list is not empty". IsHerosGetAllCostume is heavier: it wraps everything in a test on the first costume, sets lockedCostumeNotSuper inside a loop, breaks, then negates that local to decide whether to return true. The final return false serves two different failures at once.

For the getter I assign the comparison directly, Count > 0. A list count is never negative, so this is the exact complement of Count <= 0. The assignment stays unconditional and still happens just before the list is returned, so a read of the property refreshes the flag in both directions as it does now. With two heroes in the list, the present test is false and the else branch stores true; the comparison 2 > 0 stores true as well. With an empty list, both store false.

For the costume check I turn each disqualifying case into an early return. A first costume that is locked or belongs to the event ends the method with false, and so does any later costume that is locked and not an event one. Getting past both means true. The opening condition is the negation of the present one, and it still reads IsLocked first and skips the event test when the costume is locked. I considered a LINQ query over the later costumes, but the rule starts at index 1, and a plain loop keeps that offset obvious and sits closer to the present code.

Take a hero with three costumes: the first owned and ordinary, the second locked and ordinary, the third owned. Today the loop sets lockedCostumeNotSuper at index 1, breaks, skips return true and falls through to false; the new form returns false at index 1. If the second costume is instead a locked event costume, the inner condition never holds, and both forms return true. A hero with a single owned, ordinary costume never enters the loop and gets true either way. An empty costume list still fails on Costumes[0], since that read stays where it is.

The comment above the check describes the same rule, so it remains accurate, and no signature changes, which leaves callers alone. A test should pin down five heroes for the check: first costume locked, first costume an event one, a later ordinary costume locked, a later event costume locked, and everything owned. Only the last two should give true. For the flag, reading the property once with a hero that has locked costumes and once with none should show it going to true and then to false.

@@ -52,14 +52,7 @@
 						costumesToUnlock.Add(hero);
 					}
 				}
-				if (costumesToUnlock.Count <= 0)
-				{
-					costumesAvailableForUnlock = false;
-				}
-				else
-				{
-					costumesAvailableForUnlock = true;
-				}
+				costumesAvailableForUnlock = costumesToUnlock.Count > 0;
 
 				return costumesToUnlock;
 			}
@@ -292,19 +285,15 @@
 			// costume is owned and not an event costume and no later non-event costume is still
 			// locked.
 			var costume = hero.Costumes[0];
-			if (!costume.IsLocked && !costume.isSuperHeroEventCostume) {
-				bool lockedCostumeNotSuper = false;
-				for (int i = 1; i < hero.Costumes.Count; i++) {
-					if (hero.Costumes[i].IsLocked && !hero.Costumes[i].isSuperHeroEventCostume) {
-						lockedCostumeNotSuper = true;
-						break;
-					}
-				}
-				if (!lockedCostumeNotSuper) {
-					return true;
-				}
-			}
-			return false;
+			if (costume.IsLocked || costume.isSuperHeroEventCostume) {
+				return false;
+			}
+			for (int i = 1; i < hero.Costumes.Count; i++) {
+				if (hero.Costumes[i].IsLocked && !hero.Costumes[i].isSuperHeroEventCostume) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		public bool IsAvailableUnlockableHeros()
